A tech-tree category column can only be set up properly once. Setting it up again blends the new category colour into the old one, so the label, background and separators, along with their mask copies, come out darker or the wrong hue. An active column that is given an asset also keeps its view model stale until it is next disabled and enabled. Setting up a column repeatedly should always give the colours a fresh column would have, including for copied or saved columns, and a column live in the running game should show its new asset at once. First-time colours must not change.

Setup tints six graphics by multiplying their current colour in place: the label, the background, a mask copy of each, and the two separators. The comment there explains the aim, which is that each graphic keeps its own base tint. That holds for the first call only. After it, the graphic's colour is no longer the base tint but the base tint times the category colour, and nothing remembers what it was before. A second call multiplies on top of that.

Numbers make it plain. Take a white label, (1,1,1,1), and the category colour from the comment, (0.5,0.2,0.8,1). The first Setup gives (0.5,0.2,0.8,1), as intended. Calling Setup again with the same colour gives (0.25,0.04,0.64,1). If the second category is (1,0.5,0.5,1) instead, the label ends at (0.5,0.1,0.4,1), a mix of both categories. With the base tint remembered, the repeated call gives (0.5,0.2,0.8,1) again and the changed one gives (1,0.5,0.5,1). Alpha suffers in the same way today: a half-transparent category colour makes the column fainter with every call.

The second half of the problem is in SetupWithAsset. It calls Setup, stores CategoryAsset and stops. The view model is only filled from OnEnable, and only when an asset is already stored. A column that is already active has had its OnEnable, so the label and colours change while the view model holds whatever it had before, or nothing at all on a first setup. Both faults stand in the way of the same thing, which is handing a column a different category, so I treat them together.

For the colours, I could assign the category colour directly, but that throws away the base tints the multiplication exists to protect, and any graphic that is not white would look different from today. Dividing out the previous category colour fails as soon as a channel is zero. Storing the untinted colours once and always multiplying from them is simple, and it leaves the first result exactly as it is now.

Those stored colours need to be serialized, along with the flag that says they have been taken. CategoryAsset is itself a serialized field, so columns are probably sometimes set up in the editor and saved. If the tints lived only in memory, a column saved after setup, or cloned from one already tinted, would come back with tinted graphics and no record of the base, and the next Setup would take the tinted colour as its starting point. Serialized fields travel with the save and with the clone. I hide them in the inspector because they are bookkeeping and not something to adjust by hand.

Some limits follow from this. A column that was tinted and saved before these fields exist has no stored base, so its current colours become the base on the next Setup. That first result equals today's, and later calls stop compounding, but the older tint stays in unless someone restores the graphic's colours before that Setup. Also, once the tints are stored, a colour that other code or a designer gives a graphic afterwards is replaced at the next Setup. I accept that, since a repeatable result needs a fixed starting point.

For the view model, I move the body of OnEnable into RefreshViewModel and call it from both places, so the conditions and the order of the pushes stay in one spot. SetupWithAsset calls it after the asset is stored, otherwise the previous asset would be pushed. It does so only while the game is playing and the column is active and enabled. An inactive column gets its refresh from its next OnEnable, so pushing early would only do the work twice, and setup in the editor should not start driving a view model that it leaves alone today.

One thing still has to be checked: whether any caller assigns UnlockNode, or that node's perk, after SetupWithAsset. On a live column the perk is now read during that call, so such a caller would hand over the older perk until the next enable. Assigning the node first is the natural order, and the next OnEnable still corrects it.

A test should set up one column twice with different colours and compare all six graphics with a fresh column, using at least one base tint that is not white. It should repeat this on a clone of an already tinted column. In play mode, it should confirm that an active column's view model receives the new asset during SetupWithAsset, and that an inactive one receives it on enable.

@@ -2,8 +2,9 @@
  * Sets up a tech-tree category column from a category asset. SetupWithAsset turns the asset into a
  * translated label, colour and icon, passes them to Setup, and then stores the asset. Setup
  * renames the object and tints the label, background and separators, along with their mask copies.
- * On enable, when both the view model and a stored asset exist, the unlock node's perk and then
- * the asset are pushed into the view model.
+ * Tints start from each graphic's stored base colour, so a column can be set up again. On enable,
+ * and after SetupWithAsset on a live column, when both the view model and a stored asset exist,
+ * the unlock node's perk and then the asset are pushed into the view model.
  */
 using PC.Extensions;
 using PC.TechTree;
@@ -25,6 +26,16 @@
         public TextMeshProUGUI  CategoryLabelForMask;
         public Image            SeparatorImageAboveMask;
 
+        // Colours of the graphics before any category colour was applied. They are serialized so
+        // that a copied or saved column still knows them when it is set up again.
+        [SerializeField, HideInInspector] private bool  BaseTintsStored;
+        [SerializeField, HideInInspector] private Color CategoryLabelTint;
+        [SerializeField, HideInInspector] private Color BackgroundTint;
+        [SerializeField, HideInInspector] private Color CategoryLabelForMaskTint;
+        [SerializeField, HideInInspector] private Color BackgroundForMaskTint;
+        [SerializeField, HideInInspector] private Color SeparatorTint;
+        [SerializeField, HideInInspector] private Color SeparatorAboveMaskTint;
+
         public void SetupWithAsset(string categoryID, PCTechTreeCategoryAsset categoryAsset)
         {
             string label = categoryAsset.Data.NameKey.GetTranslationFromId();
@@ -36,6 +47,13 @@
             // This is stored after Setup. OnEnable refreshes the view model only when this field
             // is set, so a category set up through Setup alone never updates it.
             CategoryAsset = categoryAsset;
+
+            // A live column has already had its OnEnable, so its view model is refreshed here. Any
+            // other column is refreshed by its next OnEnable.
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                RefreshViewModel();
+            }
         }
 
         public override void Setup(string categoryID, string label, Color backgroundColor, Sprite backgroundImage)
@@ -45,25 +63,48 @@
             CategoryID = categoryID;
 
             CategoryLabel.text = label;
+            StoreBaseTints();
+
             // Colours are multiplied rather than assigned, so each graphic keeps its own base
             // tint. For example, a white label (1,1,1,1) times a category colour (0.5,0.2,0.8,1)
-            // becomes (0.5,0.2,0.8,1).
-            CategoryLabel.color *= backgroundColor;
+            // becomes (0.5,0.2,0.8,1), however often the column is set up.
+            CategoryLabel.color = CategoryLabelTint * backgroundColor;
 
-            BackgroundImage.color *= backgroundColor;
+            BackgroundImage.color = BackgroundTint * backgroundColor;
             BackgroundImage.sprite = backgroundImage;
 
             CategoryLabelForMask.text = label;
-            CategoryLabelForMask.color *= backgroundColor;
+            CategoryLabelForMask.color = CategoryLabelForMaskTint * backgroundColor;
 
-            BackgroundImageForMask.color *= backgroundColor;
+            BackgroundImageForMask.color = BackgroundForMaskTint * backgroundColor;
             BackgroundImageForMask.sprite = backgroundImage;
 
-            SeparatorImage.color *= backgroundColor;
-            SeparatorImageAboveMask.color *= backgroundColor;
+            SeparatorImage.color = SeparatorTint * backgroundColor;
+            SeparatorImageAboveMask.color = SeparatorAboveMaskTint * backgroundColor;
+        }
+
+        private void StoreBaseTints()
+        {
+            if (BaseTintsStored)
+            {
+                return;
+            }
+
+            CategoryLabelTint = CategoryLabel.color;
+            BackgroundTint = BackgroundImage.color;
+            CategoryLabelForMaskTint = CategoryLabelForMask.color;
+            BackgroundForMaskTint = BackgroundImageForMask.color;
+            SeparatorTint = SeparatorImage.color;
+            SeparatorAboveMaskTint = SeparatorImageAboveMask.color;
+            BaseTintsStored = true;
         }
 
         private void OnEnable()
+        {
+            RefreshViewModel();
+        }
+
+        private void RefreshViewModel()
         {
             if (CategoryViewModel != null && CategoryAsset != null)
             {
